When a missile hits, its hit light shows at full brightness for 0.2 seconds and then vanishes in a single frame, which looks like a bulb being switched off. Another missile reaching the end of its life can also cut the light short. The light should flare at full strength for an instant and then fade smoothly to nothing, still gone after 0.2 seconds. A new hit that takes over the light should start at full brightness, and only the missile carrying the light should take it away when it expires.

The hit light is all or nothing today. OnCollisionEnter instantiates prefab_hit_light if no light exists, places it 20 units above the missile, parents it and resets flash_time. Nothing in Update then touches the brightness. Once flash_time passes 0.2 the object is destroyed, so whatever strength the prefab has is on screen in one frame and gone in the next. On a bright light that step is easy to see, and it makes the hit look mechanical.

There is a second way the flash ends abruptly. The light is static, so all missiles share one. When any missile's time drops below zero, the expiry branch destroys the light if it exists, without asking whose it is. If missile A hit earlier and missile B has just hit and taken the light over, A's expiry removes B's flash in the middle. A fade that another missile can chop off would only half solve the problem, so I treat both as the same piece of work.

I want the shape to be a short hold at full strength followed by an even fall to zero, with the total kept at 0.2 seconds. The hold matters because the collision sets flash_time to zero and Update then adds a frame's deltaTime before it computes anything. Without a hold, the first visible frame would already be dimmed, and more so at low frame rates. A hold of 0.05 seconds covers a 30 fps frame of about 0.033 seconds, so the peak is still seen.

Mathf.InverseLerp gives this curve directly when it is called with the end time first and the hold time second. It returns 1 for any time up to 0.05 because it clamps, and falls to 0 at 0.2. I prefer that to subtracting a little intensity each frame, because the level then depends only on flash_time and not on how many frames went by, and there is no accumulated error.

Take a light whose intensity is 4. At 0.02 seconds after the hit it shows 4 today and will still show 4. At 0.125 seconds it shows 4 today; the new level is 0.075 divided by 0.15, which is 0.5, so it will show 2. At 0.18 seconds it is still 4 today and will be about 0.53. Past 0.2 the object is destroyed in both cases, so the last step is from nearly nothing to nothing.

For the expiry case, suppose B takes the light and A's time goes below zero 0.08 seconds later. Today the light is destroyed at that moment, although B is its parent. With the new check A leaves it alone. B's own Update sets the level to 0.12 divided by 0.15, or 0.8, and carries on down to zero at 0.2. No light is left behind by this, because the removal belongs to B, and if B is destroyed first the light goes with it as its child.

The shared light brings one trap with the fade. A later hit reuses the existing object, which may by then be at a fraction of its strength. If I scaled the current intensity, every takeover would start dimmer than the last. So I record each intensity once, when the object is created, and always compute from those recorded values. The collision sets the level back to 1 whether the light is new or taken over.

I cannot tell from this code how the prefab is built. It probably carries a single Light, but that component could sit on a child or there could be more than one. Collecting all Light components from the object and its children covers each of these, and an empty result simply means the object shows and disappears as it does today. If the prefab also has a halo or sprite, that part will not dim, which is worth checking in the editor.

The alternative I considered is putting the fade on the prefab, as an animation or a small component. That would need an asset change, and the light would still be repositioned and reparented by this class in the middle of its fade, so the restart on takeover would have to be driven from here anyway. Another option is one light per missile, which removes the sharing altogether, but it means many more realtime lights in a volley, and the single light looks like a deliberate limit. I keep it.

Both places in Update need the same ownership question and the same destruction, so I give those small private helpers, and the creation and the level setting get their own as well. The light counts as a missile's own only when it exists and its parent is that missile's transform, which is exactly the condition the 0.2-second removal uses now. The comments that describe the expiry and the removal have to change with the behaviour, and so does the summary at the top.

Some things stay deliberately as they are. A missile that hits with less than 0.2 seconds left still takes its own light along when it expires, so that flash ends early; keeping it would mean detaching the light and giving it a life of its own. The position above the missile does not change. EnemyShipControl adds this component and calls Init with its six arguments, and none of that is affected, since everything new is private.

A play mode test should pin down four things. The intensity equals the prefab's value shortly after a hit, is about half of it at 0.125 seconds, and the object is gone once 0.2 seconds have passed. A second hit during the fade brings the light back to the prefab's full value and not to the dimmed one. An older missile expiring does not remove a light parented to a newer one. A missile expiring while it holds the light does remove it.

@@ -1,8 +1,8 @@
 /*
  * A normal missile attack object that lives 10 seconds, or at most 1 more second after its first
  * collision, then unregisters from AttackObjectManager and destroys itself. On collision it hides
- * its mesh, stops its motion, shortens its trail and shows a hit light 20 units above itself for
- * 0.2 seconds. It also calls TurnSkyDark(false). Upper missiles play an explosion once per index
+ * its mesh, stops its motion, shortens its trail and shows a hit light 20 units above itself that
+ * fades out in 0.2 seconds. It also calls TurnSkyDark(false). Upper missiles play an explosion once per index
  * slot. The light and the explosion flags are static, so all missiles share them.
  */
 using UnityEngine;
@@ -17,9 +17,21 @@
 
     /// <summary>
     /// Only one light exists across all missiles; a later hit moves and reparents the existing
-    /// light instead of creating another.
+    /// light, back at full brightness, instead of creating another.
     /// </summary>
     private static GameObject flash_light = null;
+    /// <summary>
+    /// The Light components of flash_light, and the intensity each had when it was created, in the
+    /// same order.
+    /// </summary>
+    private static Light[] flash_sources = new Light[0];
+    private static float[] flash_intensities = new float[0];
+    /// <summary>
+    /// Seconds from the hit until the light is gone, and how many of them it stays at full
+    /// brightness before it starts to fade.
+    /// </summary>
+    private const float FLASH_DURATION = 0.2f;
+    private const float FLASH_HOLD = 0.05f;
     /// <summary>
     /// There are two slots indexed by index, so index must be 0 or 1, or an
     /// IndexOutOfRangeException is thrown.
@@ -72,12 +84,11 @@
         time -= Time.deltaTime;
         if (time < 0f)
         {
-            // The shared light is destroyed here if it exists, whichever missile it is attached
-            // to.
-            if (flash_light != null)
-            {
-                Object.Destroy(flash_light);
-                flash_light = null;
+            // The shared light goes only with the missile it is attached to. If a later hit has
+            // taken it over, it finishes its fade there.
+            if (HasFlashLight())
+            {
+                DestroyFlashLight();
             }
             AttackObjectManager.Instance.Remove(gameObject);
             Object.Destroy(gameObject);
@@ -85,11 +96,18 @@
         }
 
         flash_time += Time.deltaTime;
-        // The light is removed after 0.2 seconds only when this missile is its parent.
-        if (flash_time > 0.2f && flash_light != null && flash_light.transform.parent == gameObject.transform)
-        {
-            Object.Destroy(flash_light);
-            flash_light = null;
+        // The light is faded and finally removed only by the missile that is its parent.
+        if (HasFlashLight())
+        {
+            if (flash_time > FLASH_DURATION)
+            {
+                DestroyFlashLight();
+            }
+            else
+            {
+                // 1 during the hold, then falling evenly to 0 at the end of the flash.
+                SetFlashLevel(Mathf.InverseLerp(FLASH_DURATION, FLASH_HOLD, flash_time));
+            }
         }
     }
 
@@ -134,17 +152,18 @@
         if (collision.contacts.Length > 0)
         {
             Vector3 hit_point = collision.contacts[0].point;
-            GameObject light_prefab = EffectManager.Instance.prefab_hit_light;
             if (flash_light == null)
             {
-                flash_light = Object.Instantiate<GameObject>(light_prefab);
-            }
+                CreateFlashLight();
+            }
+            // A light taken over from an earlier hit may be part way through its fade.
+            SetFlashLevel(1f);
             Vector3 light_pos = gameObject.transform.position;
             // The light is placed above the missile's own position, not above the contact point.
             light_pos.y += 20f;
             flash_light.transform.position = light_pos;
-            // Parenting makes the light follow the missile and makes it eligible for the
-            // 0.2-second removal in Update.
+            // Parenting makes the light follow the missile and lets this missile's Update fade and
+            // remove it.
             flash_light.transform.parent = gameObject.transform;
             flash_time = 0f;
 
@@ -159,6 +178,39 @@
         }
     }
 
+    private bool HasFlashLight()
+    {
+        return flash_light != null && flash_light.transform.parent == gameObject.transform;
+    }
+
+    private static void CreateFlashLight()
+    {
+        flash_light = Object.Instantiate<GameObject>(EffectManager.Instance.prefab_hit_light);
+        flash_sources = flash_light.GetComponentsInChildren<Light>();
+        flash_intensities = new float[flash_sources.Length];
+        for (int i = 0; i < flash_sources.Length; i++)
+        {
+            flash_intensities[i] = flash_sources[i].intensity;
+        }
+    }
+
+    private static void DestroyFlashLight()
+    {
+        Object.Destroy(flash_light);
+        flash_light = null;
+    }
+
+    /// <summary>
+    /// level is a fraction of the original brightness: 1 is full, 0 is dark.
+    /// </summary>
+    private static void SetFlashLevel(float level)
+    {
+        for (int i = 0; i < flash_sources.Length; i++)
+        {
+            flash_sources[i].intensity = flash_intensities[i] * level;
+        }
+    }
+
     private void OnCollisionStay(Collision collision)
     {
     }
